Cancelling an asynchronous fetch on this client gives inconsistent results. Spatial node requests report cancellation as an ordinary OperationCanceledException. Manifest and sync-model fetches instead leak a raw RPC "Cancelled" failure, or wrap the cancellation in a generic "Error when getting SyncModel" exception. Streamed chunk downloads only see the token once reads begin. The public manifest-by-source and model-path fetches cannot be cancelled at all.

Every async fetch should accept the caller's token where it makes sense and report cancellation the same way. Callers, especially in a player that abandons loads often, need to tell a cancelled load apart from a broken one.

GetNodesAsync is the only fetch that treats cancellation as cancellation. It catches an RpcException whose StatusCode is Cancelled and throws new OperationCanceledException(token), so a caller can catch OperationCanceledException or check the token and move on quietly. The rest of the class passes the token into the generated gRPC calls and into GrpcUtils.ExecuteAsync, but never translates what comes back. A caller that cancels a manifest fetch or a model fetch gets a different kind of exception depending on which path ran.

In GetManifestsAsync and Refresh the awaits on ExecuteAsync have no handler at all, so a Cancelled status escapes as an RpcException. That probably holds, because ExecuteAsync most likely rethrows the last RpcException once it stops retrying. The private GetSyncModelAsync(ModelDataRequest, Type, CancellationToken) is worse. A Cancelled RpcException is neither a version error nor InvalidArgument, so the handler ends in a bare throw and the caller sees an RpcException. If the cancellation instead surfaces as an OperationCanceledException, for example because ExecuteAsync probably checks the token before an attempt, the general catch (Exception e) wraps it into a new Exception with the "Error when getting SyncModel" message. That looks exactly like a corrupt asset or a server fault.

Here is a concrete case. A key-based GetSyncModelAsync for a mesh with hash "abc" is cancelled while the unary GetAssetAsync is in flight. Today the caller gets an RpcException with StatusCode.Cancelled. If the token is observed before the call starts, the caller gets Exception("Error when getting SyncModel 'Unity.Reflect.Model.SyncMesh abc'") with the cancellation as its inner exception. After the change, both cases give an OperationCanceledException whose CancellationToken is the caller's token. That matches GetNodesAsync.

The streamed downloads have a separate gap, and the comment in GetMeshInChunksAsync states it: the token applies to each MoveNext, not to starting the call. GetMeshChunks and GetAssetChunks are opened with only headers. The call itself is not bound to the token, so cancellation only reaches it through the read loop. I want the token bound to the call as well, passed as cancellationToken next to headers like the unary calls already do. The MoveNext(token) reads stay as they are. The comment has to change with it, since it would otherwise describe the old behaviour. The sync wrappers GetChunkedAsset and GetMeshAsset pass CancellationToken.None, so binding None to the call changes nothing for them.

The last gap is surface. The manifest-by-source fetch with a token already exists but is private. The public GetManifestAsync(sourceId, options) forwards to it with CancellationToken.None. Making that overload public costs nothing: the name and parameters stay the same, and the existing public overloads keep forwarding to it. The model-path fetch GetSyncModelAsync(sourceId, modelPath, hash) has no token overload at all, even though the key-based variant has one. I am adding a four-argument form that builds the same request and hands the token to the private fetch. The three-argument form delegates to it with CancellationToken.None, so its behaviour is unchanged. A literal null as the first argument was already ambiguous between the PersistentKey and string overloads, so the new overload introduces no new ambiguity.

For the translation I weighed two shapes. One is to wrap whole method bodies in try/catch. GetManifestsAsync and Refresh both branch on capabilities, and wrapping them would re-indent most of each method and force me to name response types I would otherwise leave to var. The other is a small generic helper that awaits a Task<T> and turns a Cancelled RpcException into OperationCanceledException(token). I am taking the helper. It wraps the ExecuteAsync result in place, type inference keeps var working, and the two legacy branches read the same as before.

Inside the private GetSyncModelAsync the existing try already has an RpcException handler. An exception filter fits better there: a catch (RpcException e) when (e.StatusCode == StatusCode.Cancelled) placed ahead of the existing catch (RpcException e). The version-error and InvalidArgument mappings are untouched. I also need a catch (OperationCanceledException) that simply rethrows, placed before catch (Exception e). Otherwise the general handler keeps wrapping real cancellations. The unsupported-type throw and other non-RPC failures still reach the general handler and get the same message as today, with the hash, or the path when the hash is empty.

I considered making the sync GetSyncModel consistent too. It has no token, though. A Cancelled status there can only originate on the server side, and its contract (rethrow unchanged) is something synchronous callers may depend on. It stays as it is.

I am keeping the exact construction that GetNodesAsync uses, new OperationCanceledException(token), rather than a variant with a message and an inner exception. Cancellations should look identical whichever method produced them, and GetNodesAsync keeps its current exception. One consequence is worth noting. GetNodesAsync maps Cancelled without checking token.IsCancellationRequested, so a server-initiated Cancelled also becomes OperationCanceledException. I mirror that rather than adding a token check in only some places. A token check would make the same status mean different things depending on which method raised it.

Retries are an edge case I need to keep in mind. ExecuteAsync receives the token and probably stops retrying once it is cancelled. Whatever it finally throws is what the helper or filter sees. If it throws RpcException Cancelled, the result is mapped. If it throws OperationCanceledException, that passes straight through the helper, and through the new rethrow clause in the model fetch. Either way the caller sees a cancellation.

For GetManifestsAsync on the delta path, the per-source manifests go through GetManifestAsync and Refresh. Refresh now maps cancellation, so each cancelled per-source task ends in the Canceled state with OperationCanceledException. Task.WhenAll then yields a task that the await surfaces as an OperationCanceledException. The source list call itself is wrapped with the helper. On the legacy path the single GetManifestsAsync call is wrapped the same way. In Refresh, a cancelled fetch throws before ApplyDelta runs, so the caller's ManifestData is left as it was. That already holds today, and it matters now that the token overload is public.

The synchronous GetManifests still blocks on the async path with CancellationToken.None. Its AggregateException behaviour is unchanged, because no cancellation can originate from the caller there.

A test should pin down the following. A fetch whose token is cancelled, through GetManifestAsync with a token, GetSyncModelAsync by key, and the new model-path overload, throws OperationCanceledException carrying that same token, both on the single-asset endpoint and on a legacy per-type endpoint. An RpcException with InvalidArgument still becomes SyncModelNotSupportedException, and a version error still becomes ReflectVersionException. A non-RPC failure for hash "abc" still produces the "Error when getting SyncModel" wrapper. Cancelling between opening a chunked stream and the first chunk ends the download with a cancellation rather than hanging or reporting a stream error.

@@ -165,8 +165,9 @@
                     ProjectId = m_Project.ProjectId
                 };
 
-                var response = await GrpcUtils.ExecuteAsync(m_RetryPolicy, () => m_ClientManager.Client.GetProjectSourcesAsync(request, headers: null,
-                        cancellationToken: token).ResponseAsync, null, token)
+                // A Cancelled status from the source list call surfaces as OperationCanceledException.
+                var response = await MapCancellation(GrpcUtils.ExecuteAsync(m_RetryPolicy, () => m_ClientManager.Client.GetProjectSourcesAsync(request, headers: null,
+                        cancellationToken: token).ResponseAsync, null, token), token)
                     .ConfigureAwait(false);
 
                 // Task.WhenAll runs the per-source fetches together and returns results in the
@@ -190,8 +191,8 @@
                     },
                 };
 
-                var response = await GrpcUtils.ExecuteAsync(m_RetryPolicy, () => m_ClientManager.Client.GetManifestsAsync(request, headers: null,
-                    cancellationToken: token).ResponseAsync, null, token).ConfigureAwait(false);
+                var response = await MapCancellation(GrpcUtils.ExecuteAsync(m_RetryPolicy, () => m_ClientManager.Client.GetManifestsAsync(request, headers: null,
+                    cancellationToken: token).ResponseAsync, null, token), token).ConfigureAwait(false);
                 var manifests = new List<Reflect.ManifestAsset>();
                 foreach (var manifestAsset in response.Manifests)
                 {
@@ -220,7 +221,11 @@
         public Task<Reflect.ManifestAsset> GetManifestAsync(string sourceId) => GetManifestAsync(sourceId, new GetManifestOptions());
         public Task<Reflect.ManifestAsset> GetManifestAsync(string sourceId, GetManifestOptions options) => GetManifestAsync(sourceId, options, CancellationToken.None);
 
-        async Task<Reflect.ManifestAsset> GetManifestAsync(string sourceId, GetManifestOptions options, CancellationToken token)
+        /// <summary>
+        /// Fetches one source's manifest. Cancelling the token ends the fetch with an
+        /// OperationCanceledException carrying that token.
+        /// </summary>
+        public async Task<Reflect.ManifestAsset> GetManifestAsync(string sourceId, GetManifestOptions options, CancellationToken token)
         {
             // Starts from a new ManifestData that knows only its source id, lets Refresh fill it
             // from the server, then wraps it as a SyncManifest.
@@ -356,6 +361,15 @@
         /// </summary>
         public Task<ISyncModel> GetSyncModelAsync(string sourceId, string modelPath, string hash)
         {
+            return GetSyncModelAsync(sourceId, modelPath, hash, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Builds the same request as GetSyncModel but fetches it asynchronously. The token is
+        /// passed to every call, and cancellation surfaces as OperationCanceledException.
+        /// </summary>
+        public Task<ISyncModel> GetSyncModelAsync(string sourceId, string modelPath, string hash, CancellationToken token)
+        {
             var descriptor = SyncModelDescriptorAttribute.FromExtension(Path.GetExtension(modelPath));
             var syncModelType = descriptor.SyncModelType;
 
@@ -368,7 +382,7 @@
                 AssetTypeIndex = (int)descriptor.AssetTypeEnum
             };
 
-            return GetSyncModelAsync(request, syncModelType, CancellationToken.None);
+            return GetSyncModelAsync(request, syncModelType, token);
         }
 
         async Task<ISyncModel> GetSyncModelAsync(ModelDataRequest request, Type syncModelType, CancellationToken token)
@@ -455,6 +469,12 @@
                 // converts.
                 return model.Model.ToSyncModel();
             }
+            catch (RpcException e) when (e.StatusCode == StatusCode.Cancelled)
+            {
+                // Cancellation is reported the same way GetNodesAsync reports it, instead of as a
+                // raw RPC failure.
+                throw new OperationCanceledException(token);
+            }
             catch (RpcException e)
             {
                 if (e.IsVersionError())
@@ -468,9 +488,14 @@
                 }
                 throw;
             }
+            catch (OperationCanceledException)
+            {
+                // A cancellation is passed through as is, so it is not mistaken for a failed fetch.
+                throw;
+            }
             catch (Exception e)
             {
-                // Non-RPC failures, including the unsupported-type throw above, are wrapped with
+                // Other non-RPC failures, including the unsupported-type throw above, are wrapped with
                 // the model type and the hash, or with the path when the hash is empty. For
                 // example, a key-based request with hash "abc" reports "abc". Exceptions thrown in
                 // the RPC handler above are not caught here.
@@ -513,8 +538,9 @@
         {
             var unchunker = new MessageUnchunker<MeshAsset>(int.MaxValue);
             // The using block disposes the streaming call once all chunks are read or an error
-            // escapes. The token applies to each MoveNext, not to starting the call.
-            using (var call = m_ClientManager.Client.GetMeshChunks(request, headers: null))
+            // escapes. The token is bound to the call itself as well as to each MoveNext, so
+            // cancelling it ends the stream even before the first chunk arrives.
+            using (var call = m_ClientManager.Client.GetMeshChunks(request, headers: null, cancellationToken: token))
             {
                 // Chunks are fed in arrival order until the server ends the stream, and Message is
                 // read only after that.
@@ -534,7 +560,7 @@
         async Task<Asset> GetChunkedAssetAsync(ModelDataRequest request, CancellationToken token)
         {
             var unchunker = new MessageUnchunker<Asset>(int.MaxValue);
-            using (var call = m_ClientManager.Client.GetAssetChunks(request, headers: null))
+            using (var call = m_ClientManager.Client.GetAssetChunks(request, headers: null, cancellationToken: token))
             {
                 while (await call.ResponseStream.MoveNext(token).ConfigureAwait(false))
                 {
@@ -619,23 +645,41 @@
             // handles both cases.
             if (m_ClientManager.ServerInfo.Capabilities.ManifestDelta)
             {
-                deltaResponse = await GrpcUtils.ExecuteAsync(m_RetryPolicy, () => m_ClientManager.Client
+                deltaResponse = await MapCancellation(GrpcUtils.ExecuteAsync(m_RetryPolicy, () => m_ClientManager.Client
                     .GetManifestDeltaAsync(request, headers: null, cancellationToken: token)
-                    .ResponseAsync, null, token).ConfigureAwait(false);
+                    .ResponseAsync, null, token), token).ConfigureAwait(false);
             }
             else
             {
 #pragma warning disable 0612
-                var manifest = await GrpcUtils.ExecuteAsync(m_RetryPolicy, () => m_ClientManager.Client
+                var manifest = await MapCancellation(GrpcUtils.ExecuteAsync(m_RetryPolicy, () => m_ClientManager.Client
                     .GetManifestAsync(request, headers: null, cancellationToken: token)
-                    .ResponseAsync, null, token).ConfigureAwait(false);
+                    .ResponseAsync, null, token), token).ConfigureAwait(false);
                 deltaResponse = ConvertDeprecatedManifestToManifestDeltaResponse(manifest.Manifest);
 #pragma warning restore 0612
             }
 
             // The delta is applied in place to the caller's ManifestData, which is how
-            // GetManifestAsync gets its result.
+            // GetManifestAsync gets its result. A cancelled fetch throws before this point and
+            // leaves manifestData unchanged.
             manifestData.ApplyDelta(deltaResponse);
+        }
+
+        /// <summary>
+        /// Awaits a call and turns a Cancelled RPC status into OperationCanceledException carrying
+        /// the caller's token, the same mapping GetNodesAsync applies. Other failures pass
+        /// through unchanged.
+        /// </summary>
+        static async Task<T> MapCancellation<T>(Task<T> call, CancellationToken token)
+        {
+            try
+            {
+                return await call.ConfigureAwait(false);
+            }
+            catch (RpcException e) when (e.StatusCode == StatusCode.Cancelled)
+            {
+                throw new OperationCanceledException(token);
+            }
         }
 
         public async Task<SpatialManifest> GetNodesAsync(IEnumerable<SyncId> nodeIds, GetNodesOptions options, CancellationToken token)
